The up/down wrapper only passes on the control's bare notifications. Change, UpClick and DownClick arrive as plain EventArgs. A handler can read the new Value, but it cannot learn what the value was before, or whether it went up or down, unless it keeps its own copy.

Changes made in code, and range changes that clamp the value, are also hard to observe reliably. Consumers need one managed notification that carries the old and new value. It should fire once per real move, for clicks and for code alike, and stay silent when nothing changed. Existing events and before-creation behaviour must not change.

Today the wrapper's event story is thin. The sink calls RaiseOnUpClick, RaiseOnDownClick and RaiseOnChange, always with the wrapper as sender and the event args from the COM side. Each of them invokes the matching EventHandler if anyone subscribed. A handler for Change can read Value, but the value before the move is gone by then. UpClick and DownClick say which arrow was pressed, not whether the value actually moved. At Max, pressing up likely moves nothing at all.

So every form that wants "from 5 to 6" has to keep a shadow copy of Value itself. It also has to seed that copy at the right moment and update it from every place that writes Value. The wrapper is the one place that sees all the writes, so the bookkeeping belongs here.

I want a new public event, ValueChanged, carrying OldValue, NewValue and a convenience Delta. It should fire after any real move of Value that the wrapper can observe. That covers Change notifications from the control, assignments through the Value setter, and assignments to Min or Max, since a narrower range can probably clamp the current value. It must never fire when the value did not move.

The obvious alternative is to enrich Change itself, or to change the args the multicaster passes. I won't do that. The multicaster calls RaiseOnChange with plain EventArgs and existing subscribers expect EventHandler. Another option is deriving direction from UpClick and DownClick, but I don't know whether the control raises those before or after Change. Clicks also say nothing about code changes or clamping. Comparing the current Value with a remembered baseline is the one approach that does not depend on event ordering.

The core is a private CheckValueChanged. It returns at once if ocx is null, so nothing changes before creation. It reads ocx.Value inside a try. A failed read returns silently, which matches how this file already swallows COM failures in CreateSink, DetachSink and AttachInterfaces. If there is no baseline yet, it records the current value and raises nothing. If the value equals the baseline, it does nothing. Otherwise it updates the baseline first and then calls a protected virtual OnValueChanged with the old and new values.

Updating the baseline before raising matters for re-entrancy. A ValueChanged handler that sets Value again goes through the setter, which runs its own check against the already updated baseline. That nested call reports its own correct transition. When control returns to the outer check, it has already finished its comparison.

Deduplication falls out of the comparison. I don't know whether the control fires Change when Value is assigned from code. If it does, that Change probably arrives while ocx.Value = value is still running. The check inside RaiseOnChange then records the move, and the setter's own check afterwards finds the value equal to the baseline and stays quiet. If the control does not fire Change, the setter's check is the one that reports. Either way the consumer gets exactly one ValueChanged.

Seeding the baseline is the subtle part. AttachInterfaces is the first point where ocx exists, so it reads Value there right after the cast through a CaptureValueBaseline helper. If the cast throws, the helper never runs and ocx stays null as before. The helper has its own try and clears the flag on failure. The next check then records a baseline instead of inventing an OldValue.

The control's persisted state is probably applied after AttachInterfaces, though, so a designer-set Value could replace the default without any Change. To cover that, I override OnHandleCreated. It calls base first and then re-reads the baseline silently. A handle recreation does the same, which is harmless: any move made through the wrapper in between has already been reported.

In RaiseOnChange, the existing Change invocation stays first and unchanged, and CheckValueChanged runs after it. Change subscribers see exactly what they see today, and ValueChanged follows. UpClick and DownClick stay as they are. The Value, Min and Max setters keep their null check and their exception text. Each only calls CheckValueChanged after the assignment has succeeded, so a COM failure in the assignment propagates exactly as before.

Here is an example. Say Min is 0, Max is 10, Increment is 1, and the baseline is 5. The user clicks up. Today Change fires with the COM args, and a handler reading Value sees 6 with no trace of 5. With the new lines, Change fires identically, then ValueChanged fires with OldValue 5, NewValue 6 and Delta 1. Code then sets Value to 8 and ValueChanged reports 6 to 8. Setting Value to 8 again raises no ValueChanged. Setting Max to 7 raises 8 to 7 if the control clamps, and nothing if it leaves Value alone.

Delta is a long computed as NewValue minus OldValue, so a jump from int.MinValue to int.MaxValue cannot overflow. The args class is immutable and lives next to the wrapper in the same namespace. The event uses the generic EventHandler, which needs no new import, since System is already imported. Category and Description come from System.ComponentModel, which is imported too. DefaultEvent stays "UpClick", so designers behave as before.

Three comments become incomplete and need mending. The CreateSink summary says a failed sink means none of the three events fire. With the new event that should add that ValueChanged then only reports moves made through Value, Min or Max. The summary above the Raise methods should mention that RaiseOnChange also checks Value. The AttachInterfaces summary gains a sentence about the baseline. The cookie field comment stays true as it stands.

Callers keep what they get today. Constructing an AxUpDown is untouched, attaching handlers to UpClick and DownClick works as before, and reading Max before creation still throws InvalidActiveXStateException. Subscribing to ValueChanged before creation simply stores the handler. A test should pin down that subscribing before creation does not throw and that the Max getter still throws. If the test project can reach internal members, it should also check that RaiseOnChange on an uncreated wrapper still invokes Change and raises no ValueChanged. The args class deserves a direct check that 5 and 6 give Delta 1 and that the extremes give the full long difference.

@@ -25,6 +25,12 @@
 		/// Change never fire.
 		/// </summary>
 		private ConnectionPointCookie cookie;
+		/// <summary>
+		/// The last Value reported through ValueChanged, or read as a baseline. It is used as
+		/// OldValue for the next change and only means something while hasLastKnownValue is true.
+		/// </summary>
+		private int lastKnownValue;
+		private bool hasLastKnownValue;
 
 		/// <summary>
 		/// This passes the same CLSID as the Clsid attribute. It also registers AboutBox so the
@@ -57,6 +63,7 @@
 					throw new AxHost.InvalidActiveXStateException("Value", AxHost.ActiveXInvokeKind.PropertySet);
 
 				ocx.Value = value;
+				CheckValueChanged();
 			}
 		}
 
@@ -78,6 +85,8 @@
 					throw new AxHost.InvalidActiveXStateException("Min", AxHost.ActiveXInvokeKind.PropertySet);
 
 				ocx.Min = value;
+				// A narrower range can move Value; report it if it did.
+				CheckValueChanged();
 			}
 		}
 
@@ -99,6 +108,8 @@
 					throw new AxHost.InvalidActiveXStateException("Max", AxHost.ActiveXInvokeKind.PropertySet);
 
 				ocx.Max = value;
+				// A narrower range can move Value; report it if it did.
+				CheckValueChanged();
 			}
 		}
 
@@ -377,6 +388,15 @@
 		public event EventHandler Change;
 
 		/// <summary>
+		/// Raised after Value has moved, with the value before and after the move. It covers
+		/// changes the control reports through Change and changes made through Value, Min and
+		/// Max. Setting Value to what it already is raises nothing.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs after the value changes, with the old and new value.")]
+		public event EventHandler<AxUpDownValueChangedEventArgs> ValueChanged;
+
+		/// <summary>
 		/// Like the properties, this throws before creation. It is also the delegate the
 		/// constructor registers.
 		/// </summary>
@@ -390,7 +410,7 @@
 
 		/// <summary>
 		/// Any failure here is swallowed, so the control still loads but raises none of its three
-		/// events.
+		/// COM events. ValueChanged then only reports moves made through Value, Min and Max.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -421,13 +441,15 @@
 
 		/// <summary>
 		/// If GetOcx fails or the cast does not match, ocx stays null. Every wrapped member then
-		/// throws, and Enabled falls back to base.
+		/// throws, and Enabled falls back to base. On success the current Value becomes the
+		/// baseline for ValueChanged.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
 				ocx = (XtremeSuiteControls._DUpDown)GetOcx();
+				CaptureValueBaseline();
 			}
 			catch (Exception)
 			{
@@ -435,8 +457,84 @@
 		}
 
 		/// <summary>
+		/// The control's persisted state is probably applied after AttachInterfaces, so the
+		/// baseline is read again, silently, once the window exists.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			CaptureValueBaseline();
+		}
+
+		/// <summary>
+		/// Raises ValueChanged. The baseline is already updated when this runs, so a handler that
+		/// sets Value gets its own, correct notification.
+		/// </summary>
+		protected virtual void OnValueChanged(AxUpDownValueChangedEventArgs e)
+		{
+			if (ValueChanged != null)
+				ValueChanged(this, e);
+		}
+
+		/// <summary>
+		/// Reads the current Value as the baseline without raising anything. A failed read leaves
+		/// no baseline, and the next successful check records one instead.
+		/// </summary>
+		private void CaptureValueBaseline()
+		{
+			if (ocx == null)
+				return;
+
+			try
+			{
+				lastKnownValue = ocx.Value;
+				hasLastKnownValue = true;
+			}
+			catch (Exception)
+			{
+				hasLastKnownValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current Value with the baseline and raises ValueChanged if it moved.
+		/// Nothing is raised before creation, when Value cannot be read, or when there is no
+		/// baseline yet.
+		/// </summary>
+		private void CheckValueChanged()
+		{
+			if (ocx == null)
+				return;
+
+			int current;
+			try
+			{
+				current = ocx.Value;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			if (!hasLastKnownValue)
+			{
+				lastKnownValue = current;
+				hasLastKnownValue = true;
+				return;
+			}
+
+			if (current == lastKnownValue)
+				return;
+
+			int previous = lastKnownValue;
+			lastKnownValue = current;
+			OnValueChanged(new AxUpDownValueChangedEventArgs(previous, current));
+		}
+
+		/// <summary>
 		/// The sink calls this for each COM event, with the wrapper as sender. It does nothing
-		/// without subscribers.
+		/// without subscribers. RaiseOnChange also checks Value afterwards and raises
+		/// ValueChanged when it moved.
 		/// </summary>
 		internal void RaiseOnUpClick(object sender, System.EventArgs e)
 		{
@@ -454,6 +552,57 @@
 		{
 			if (Change != null)
 				Change(sender, e);
+
+			CheckValueChanged();
+		}
+	}
+
+	/// <summary>
+	/// Data for AxUpDown.ValueChanged: the value before and after one move.
+	/// </summary>
+	public class AxUpDownValueChangedEventArgs : EventArgs
+	{
+		private readonly int oldValue;
+		private readonly int newValue;
+
+		public AxUpDownValueChangedEventArgs(int oldValue, int newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// The value before the change.
+		/// </summary>
+		public int OldValue
+		{
+			get
+			{
+				return oldValue;
+			}
+		}
+
+		/// <summary>
+		/// The value after the change.
+		/// </summary>
+		public int NewValue
+		{
+			get
+			{
+				return newValue;
+			}
+		}
+
+		/// <summary>
+		/// NewValue minus OldValue, positive when the value went up. It is a long so that the
+		/// widest jumps cannot overflow.
+		/// </summary>
+		public long Delta
+		{
+			get
+			{
+				return (long)newValue - oldValue;
+			}
 		}
 	}
 }
